The settings window only finds the Material Design BundledTheme if it sits among the application's top-level merged dictionaries or one level below them. An app that nests its theme deeper gets a settings window that shows the default colors and whose color choices do nothing. When several themes are merged, the window can pick one that the app is not actually using. A theme that sets only one of its two colors is shown as if it set neither. The window should find the theme that really styles the app, at any depth, and show each configured color.

Right now the view model finds the theme with a single LINQ expression. It takes Application.Current.Resources.MergedDictionaries, flattens each top-level dictionary into its own merged dictionaries followed by itself, filters for BundledTheme and takes the first match. The constructor comment admits the limit: only the top-level merged dictionaries and their direct children are searched. ApplyTheme repeats the same expression, so both reading and writing share the blind spot.

That limit is real. Apps often keep their resources in a shared dictionary that is merged into App.xaml, and the theme sits inside that. Take an application whose Resources merge a plain dictionary A, which merges a plain dictionary B, which merges the BundledTheme T. The flattening yields B and then A, and neither is a BundledTheme. FirstOrDefault returns null. The window then shows Indigo and DeepOrange, and every change stops at the early return in ApplyTheme. The doc comment on ApplyTheme describes exactly that outcome. From the user's side the settings screen just looks broken.

There is a second, quieter problem: which theme wins when there are several. In WPF, a later entry in MergedDictionaries takes precedence over an earlier one, and a dictionary's own content is consulted before its merged dictionaries. The current expression does the opposite. It returns the first match in forward order, and it lists children before their parent. With two themes T1 and T2 merged at the top level in that order, the app is styled by T2. The window reads and writes T1. The user sees colors that are not on screen, and changing them has no visible effect.

The third weakness is in how the colors are read. The constructor only copies the theme's colors when both PrimaryColor and SecondaryColor are non-null. A theme that declares PrimaryColor Teal and leaves SecondaryColor unset is shown as Indigo/DeepOrange. The one color the app does define is thrown away for no reason.

I want one lookup that walks the whole resource tree in the order WPF resolves resources. Both the constructor and ApplyTheme should use it. I'll write it as a small recursive pair. FindActiveBundledTheme starts from Application.Current.Resources. FindBundledTheme checks whether the dictionary itself is a BundledTheme and, if not, visits its MergedDictionaries from the last index down to zero, returning the first hit. That order answers "which theme is active" directly. It also covers the case where the application's root Resources is itself a BundledTheme, which the old expression never looked at because it only started from the merged dictionaries.

The code suggests an easier route: extend the LINQ one more level, or add a SelectMany per level. That only moves the depth limit and keeps the wrong precedence. A recursive helper is shorter than three levels of SelectMany and is correct at any depth. I thought about caching the theme in a field when the window opens and having ApplyTheme reuse it. But the settings window stays open while the rest of the app runs, and searching again on each change is cheap, since resource trees are small. Keeping the search in one method also makes the read and the write agree by construction, which is the consistency a cache would have given.

The recursion needs a guard against visiting the same dictionary twice. A ResourceDictionary instance can be merged into more than one parent, and nothing stops a misconfigured tree from leading back into itself. A HashSet of visited dictionaries handles both cases. If a dictionary was already visited, its subtree has already been searched without a match, or the search returned before reaching it again, so skipping it loses nothing. ResourceDictionary does not override equality as far as I know, so a default HashSet compares by reference. That is what I want. HashSet needs System.Collections.Generic, and I'll import it explicitly rather than rely on implicit usings, matching how the file already imports System.Linq. The SelectMany calls go away, but Linq may still be used elsewhere, so I'll leave that import alone.

For reading, I'll split the pattern match into two independent checks. A set PrimaryColor replaces the Indigo default, and a set SecondaryColor replaces the DeepOrange default, each on its own. The fields are still written directly instead of through the properties, so opening the window still does not trigger ApplyTheme. The comment there needs rewriting, because it currently says both defaults are shown if either color is unset, and that will no longer be true. The old comment about the search depth goes too. The new one says the whole tree is searched in resolution order.

ApplyTheme stays deliberately simple. Once the theme is found it writes both colors, as it does today. I considered writing only the color that changed, so an unset secondary would stay unset. But a BundledTheme probably only produces brushes once all of its settings are present. Writing both values means the first change the user makes yields a complete, applied theme. This is also what the current code already does, so behavior for the common case is unchanged. The doc comment on ApplyTheme keeps its point that with no theme found only the window's selection changes. I'll reword it to say the search covers the whole tree and targets the theme that wins the lookup.

Worked through the examples: with the A → B → T nesting, today the window shows Indigo/DeepOrange and ignores changes. After the change it finds T, shows T's colors, and selecting, say, Amber writes Amber into T. With T1 then T2 at the top level, today the window uses T1 and afterwards it uses T2. With a theme that has PrimaryColor Teal and no SecondaryColor, today the window shows Indigo/DeepOrange. Afterwards it shows Teal/DeepOrange, and the first change writes both colors. When the theme is a direct top-level merged dictionary and it is the only one, which is the usual App.xaml setup, old and new pick the same dictionary and nothing changes.

Edge cases: if there is no BundledTheme anywhere, the helper returns null and everything behaves as today. The constructor keeps the defaults and ApplyTheme returns early. An empty MergedDictionaries means the loop simply does not run. The one behavior difference a user would notice with several themes is that the window now follows the last-merged theme instead of the first. That is the intent, because the last-merged theme is the one visible on screen. MainWindow constructs ParametreView with no arguments, and neither that call nor the window's public surface changes. The IsMenuVisible handling is untouched.

For tests, I would pin down the lookup more than the UI. Build a resource tree in code with a BundledTheme three levels deep and check that the helper returns it. Put two themes at the same level and check that the later one is returned. Make the root itself a BundledTheme and check that it is returned without searching its children. Merge one dictionary under two parents to show the visited set does not make the search loop or fail. On the view model side, a theme with only PrimaryColor set should open with that primary and the DeepOrange secondary, and no property change should be raised while the window opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -80,32 +81,66 @@
             // SetMenuVisibility(false) once, which reapplies the current state.
             IsMenuVisible = _mainWindow?.IsMenuVisible ?? true;
 
-            // Searches the top-level merged dictionaries and their direct children only. A
-            // BundledTheme nested deeper is not found.
-            var bundledTheme = Application.Current.Resources.MergedDictionaries.SelectMany(md => md.MergedDictionaries.Append(md)).OfType<BundledTheme>().FirstOrDefault();
+            // Searches the whole resource tree in the order WPF resolves resources, so a
+            // BundledTheme nested at any depth is found and, if several are merged, the one
+            // that actually styles the application is used.
+            var bundledTheme = FindActiveBundledTheme();
             if (bundledTheme != null)
             {
-                if (bundledTheme.PrimaryColor is { } primary && bundledTheme.SecondaryColor is { } secondary)
+                // Writes the fields, not the properties, so reading the current theme does not
+                // call ApplyTheme. Each color is read on its own: an unset one keeps its
+                // Indigo/DeepOrange default.
+                if (bundledTheme.PrimaryColor is { } primary)
                 {
-                    // Writes the fields, not the properties, so reading the current theme does not
-                    // call ApplyTheme. If either color is unset, the Indigo/DeepOrange defaults
-                    // are shown.
                     _selectedPrimaryColor = primary;
+                }
+
+                if (bundledTheme.SecondaryColor is { } secondary)
+                {
                     _selectedSecondaryColor = secondary;
                 }
             }
         }
 
         /// <summary>
-        /// With no BundledTheme found, a color change only updates this window's selection.
+        /// Writes both selected colors into the BundledTheme that wins the application's
+        /// resource lookup. With no BundledTheme anywhere in the resource tree, a color change
+        /// only updates this window's selection.
         /// </summary>
         private void ApplyTheme()
         {
-            var bundledTheme = Application.Current.Resources.MergedDictionaries.SelectMany(md => md.MergedDictionaries.Append(md)).OfType<BundledTheme>().FirstOrDefault();
+            var bundledTheme = FindActiveBundledTheme();
             if (bundledTheme == null) return;
 
             bundledTheme.PrimaryColor = SelectedPrimaryColor;
             bundledTheme.SecondaryColor = SelectedSecondaryColor;
+        }
+
+        /// <summary>
+        /// Returns the BundledTheme whose resources take effect for the application, or null if
+        /// there is none. Follows WPF precedence: a dictionary is consulted before its merged
+        /// dictionaries, and a later merged dictionary before an earlier one.
+        /// </summary>
+        private static BundledTheme? FindActiveBundledTheme()
+        {
+            return FindBundledTheme(Application.Current.Resources, new HashSet<ResourceDictionary>());
+        }
+
+        private static BundledTheme? FindBundledTheme(ResourceDictionary dictionary, HashSet<ResourceDictionary> visited)
+        {
+            // A dictionary merged in several places is searched only the first time it is
+            // reached; this also keeps a dictionary that leads back to itself from looping.
+            if (!visited.Add(dictionary)) return null;
+
+            if (dictionary is BundledTheme bundledTheme) return bundledTheme;
+
+            for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var found = FindBundledTheme(dictionary.MergedDictionaries[i], visited);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
